A Windows Phone desktop authentication section with the device password switched off is still rejected when leftover limits, such as failed attempts or idle timeout, are out of range. Those limits mean nothing without a password, so validation should report them only when the password is enabled.

Validate goes straight to the numeric checks and never looks at DevicePasswordEnabled; its own comment says that the boolean properties are never checked. The limits are passcode policy settings, so they only carry meaning while a device password is required. A section that turns the password off but still holds an old value is therefore treated as faulty because of a number that governs nothing, and whoever edits it has to repair a setting that no longer matters.

The comment gives a handy example: MinimumComplexCharacters 4 with IdleTimeoutInMinutes 1000 yields two exceptions today whatever DevicePasswordEnabled holds. With the flag false it should yield none, and with the flag true it should still yield the same two in the same order. Likewise MaximumFailedAttempts 3 fails the 4 to 16 check today even with the password off; afterwards it is reported only with the password on, while 0 passes either way.

I prefer a single early exit at the top of the iterator to repeating the flag in every condition. All the limits belong to the same passcode policy, the idle timeout included, so one rule covers them and a limit added later follows it too. Clearing the leftover numbers instead would make validation change the section and lose values that an administrator may want back. Since the method is an iterator, the flag is read when enumeration starts, so a caller that sets it after calling Validate but before enumerating still gets the checks. Switching the password back on brings the old values under the checks again.

The flag is a plain bool and defaults to false, so a caller that fills in only limits and never sets it now gets no exceptions. That follows from the rule, but any existing test that relies on it probably has to set the flag. The section is also used by the section mapper and the comparer, and the lines I know there only refer to its type. I still have to check that whatever sends the section to a device copes with an out-of-range value while the password is off. Tests should pin the two-exception example with the flag on and off, and MaximumFailedAttempts 3 both ways. The comments that describe unconditional checking need to state the new condition.

@@ -2,7 +2,8 @@
  * Holds the passcode policy settings for a Windows Phone desktop section and checks their numeric
  * limits. Validate is an iterator, so the checks run only as the caller enumerates the result.
  * Each value that is out of range yields its own exception, and checking does not stop at the
- * first one.
+ * first one. The limits only apply while the device password is enabled, so a section that has it
+ * switched off yields nothing.
  */
 namespace Dratavo.MobiControl.DeviceConfiguration.Model.WindowsPhone
 {
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Null skips the check. Zero is also accepted, but any other value must lie between 4 and
-        /// 16, so 3 or 17 is reported while 0 passes.
+        /// 16, so with DevicePasswordEnabled set, 3 or 17 is reported while 0 passes.
         /// </summary>
         public int? MaximumFailedAttempts { get; set; }
 
@@ -45,12 +46,18 @@
         #region Public Methods
 
         /// <summary>
-        /// The boolean properties are never checked, and a null nullable value counts as unset and
-        /// is not validated. For example, MinimumComplexCharacters 4 with IdleTimeoutInMinutes 1000
-        /// yields two exceptions, in the order the checks appear.
+        /// Nothing is reported while DevicePasswordEnabled is false, because the limits have no
+        /// effect without a device password. The boolean properties themselves are never reported,
+        /// and a null nullable value counts as unset and is not validated. For example, with the
+        /// password enabled, MinimumComplexCharacters 4 with IdleTimeoutInMinutes 1000 yields two
+        /// exceptions, in the order the checks appear.
         /// </summary>
         public override IEnumerable<BusinessLogicException> Validate()
         {
+            // Leftover limits must not make a section invalid when no password is required.
+            if (!this.DevicePasswordEnabled)
+                yield break;
+
             if (this.MaximumFailedAttempts != null && this.MaximumFailedAttempts.Value != 0 &&
                 (this.MaximumFailedAttempts.Value < 4 || this.MaximumFailedAttempts.Value > 16))
                 yield return DeviceConfigurationValidationException.ParameterValueOutOfRange(
